The trigger capability classes accept any double for their Min/Max limits, including NaN. A NaN limit is stored in the field and copied into the capability hash table as if it were a real bound. Any later range check against it quietly fails, because every comparison with NaN is false. Assigning NaN to any numeric limit should be refused at the moment of assignment, and neither the field nor the table should change. Infinite limits, negative limits and Min greater than Max stay allowed as today, so existing callers keep working.

Every numeric property in this hierarchy follows the same pattern. The setter writes `value` into its private field and then passes that field to `HWCapablitiesUtility.SetValue` under a key spelled like the property. This covers GlitchMaskMax/Min, HoldoffMax/Min and DelayMax/Min in `TriggerCapabilities`, LevelMax/Min in `RFBurstTriggerCapabilities`, and PeriodMax/Min and OffsetMax/Min in `FrameTriggerCapabilities`. None of these setters looks at the value, so `double.NaN` goes into both the field and the table unchanged.

NaN is the one double that cannot work as a limit. A consumer of these capabilities probably checks a requested holdoff or delay with comparisons like `x >= min && x <= max`. With NaN on either side, that test is false for every x, so the capability looks present but nothing can ever satisfy it. NaN can reach a setter without anyone meaning it to, for example through 0.0/0.0 in a unit conversion or through parsing "NaN" from a configuration source. Nothing in the class points at the bad assignment afterwards; the failure shows up later and somewhere else.

Take a concrete case. Today, `caps.DelayMax = double.NaN;` leaves `m_DelayMax` as NaN and puts `"DelayMax" → NaN` into the hash table returned by `GetHashTable`. After the fix, the same statement throws `ArgumentOutOfRangeException` with ParamName "DelayMax". `m_DelayMax` keeps its previous value, which is 0.0 straight after construction, and the table keeps whatever entry it had. If DelayMax was never assigned, that means no "DelayMax" key at all. Meanwhile, `caps.DelayMax = 5e-3;` behaves exactly as now: the field and the key both hold 0.005.

The check has to run before the field is written. Otherwise a rejected value would be half-applied and the getter would disagree with the table. For that reason I want a small helper that returns the value it validates, so each setter becomes `m_X = CheckLimit(value, "X");`. When the helper throws, both the field assignment and the `SetValue` call are skipped, and the table and field stay consistent. The helper goes on `BaseTriggerCapabilities` as a protected static. Every class with numeric limits derives from that base, including `FrameTriggerCapabilities`, which skips `TriggerCapabilities`. One definition serves all twelve setters.

The code offers two other approaches. One is to enforce Min ≤ Max. The existing comment on GlitchMaskMin states plainly that no ordering is enforced, and the constructors zero both ends. Any caller that sets Min before Max, such as Min = 5 while Max is still 0, would start to throw, and that breaks correct code. The other approach is to validate inside `HWCapablitiesUtility.SetValue`. That runs after the field has already been written, and it lives outside this class, so I leave it alone. Rejecting NaN alone is the narrow rule that no reasonable caller depends on breaking.

I deliberately do not reject infinities. PositiveInfinity as a Max, or NegativeInfinity as a Min, is a sensible way to say "unbounded", and comparisons against infinity behave correctly. Negative finite values also stay legal, since a Level or Offset limit can well be below zero. I throw `ArgumentOutOfRangeException` because that is the standard type for a value outside the accepted domain, and I give it the property name so the caller sees which limit was wrong. This needs `using System;`. The file currently imports only `System.Collections`, so that import goes in as well.

The Supported flags and `TrigerName` are not touched. Booleans have no invalid values, and the name is a string outside the scope of this task. The comment above `GlitchMaskMin` currently says each value "is stored as given", which is no longer quite true. I will amend it to say that NaN is refused while ordering is still not enforced. I will leave the odd indentation of the `m_DelayMax` assignment as it is, apart from the changed call.

For callers: `HWCapabilitiesContainer` builds a `List<BaseTriggerCapabilities>`, and other code picks classes by names such as "RFBurstTriggerCapabilities". Neither relies on NaN being accepted, and no public name or hash key changes. The only difference any caller can notice is the new exception on a NaN assignment. Code that fills these objects from data may now see an exception where it used to store garbage. That is the intended outcome, but whoever maintains the loaders should know about it.

A test should assign NaN to each of the twelve numeric properties in turn, using instances of `TriggerCapabilities`, `RFBurstTriggerCapabilities` and `FrameTriggerCapabilities`. For each one it should assert three things: the exception is `ArgumentOutOfRangeException`, its ParamName equals the property name, and the getter still returns the previous value. On a fresh object, the test should also assert that `GetHashTable()` still has no key for that property. A second step should first set a real value, say 2.0, and then try NaN; afterwards both the getter and the table entry must still read 2.0.

The test should also pin down what stays permitted. PositiveInfinity as a Max, NegativeInfinity as a Min, negative values, and Min set above Max must all be stored and mirrored into the table exactly as today. An `ExtFrontTriggerCapabilities` instance should be checked too, because it inherits LevelMax/LevelMin through `RFBurstTriggerCapabilities` and must get the same rejection without any code of its own.

@@ -8,6 +8,7 @@
  * ExtFrontTriggerCapabilities extends the RF burst class, while FrameTriggerCapabilities derives
  * straight from the base with period and offset ranges only.
  */
+using System;
 using System.Collections;
 namespace Agilent.ObtPhysics
 {
@@ -30,6 +31,19 @@
         /// Returns the live table rather than a copy.
         /// </summary>
         public Hashtable GetHashTable() { return m_HashTable; }
+
+        /// <summary>
+        /// Validates a numeric capability limit before a setter stores it. NaN cannot act as a
+        /// bound, because every comparison against it is false, so it is refused here and the
+        /// field and hash table keep their previous contents. Infinities, negative values and
+        /// Min greater than Max are still accepted as given.
+        /// </summary>
+        protected static double CheckLimit(double value, string propertyName)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(propertyName, propertyName + " must be a number; NaN is not a valid capability limit.");
+            return value;
+        }
 
       	/// <summary>
       	/// Stored under the key "TrigerName", spelled as in the property.
@@ -105,19 +119,20 @@
         {
             get { return m_GlitchMaskMax; }
             set
-            { m_GlitchMaskMax = value;
+            { m_GlitchMaskMax = CheckLimit(value, "GlitchMaskMax");
             HWCapablitiesUtility.SetValue(ref m_HashTable, "GlitchMaskMax", m_GlitchMaskMax); }
         }
         /// <summary>
         /// No ordering between Min and Max is enforced, here or in the other range pairs; each
-        /// value is stored as given.
+        /// value is stored as given, except that NaN is refused with ArgumentOutOfRangeException
+        /// and leaves the field and table unchanged.
         /// </summary>
         public double GlitchMaskMin
         {
             get { return m_GlitchMaskMin; }
             set
             {
-                m_GlitchMaskMin = value;
+                m_GlitchMaskMin = CheckLimit(value, "GlitchMaskMin");
                 HWCapablitiesUtility.SetValue(ref m_HashTable, "GlitchMaskMin", m_GlitchMaskMin);
             }
         }
@@ -136,7 +151,7 @@
             get { return m_HoldoffMax; }
             set
             {
-                m_HoldoffMax = value;
+                m_HoldoffMax = CheckLimit(value, "HoldoffMax");
                 HWCapablitiesUtility.SetValue(ref m_HashTable, "HoldoffMax", m_HoldoffMax);
             }
         }
@@ -145,7 +160,7 @@
             get { return m_HoldoffMin; }
             set
             {
-                m_HoldoffMin = value;
+                m_HoldoffMin = CheckLimit(value, "HoldoffMin");
                 HWCapablitiesUtility.SetValue(ref m_HashTable, "HoldoffMin", m_HoldoffMin);
             }
         }
@@ -165,7 +180,7 @@
             set
             {
                 
-            m_DelayMax = value;
+            m_DelayMax = CheckLimit(value, "DelayMax");
                 HWCapablitiesUtility.SetValue(ref m_HashTable, "DelayMax", m_DelayMax);
             }
         }
@@ -174,7 +189,7 @@
             get { return m_DelayMin; }
             set
             {
-                m_DelayMin = value;
+                m_DelayMin = CheckLimit(value, "DelayMin");
                 HWCapablitiesUtility.SetValue(ref m_HashTable, "DelayMin", m_DelayMin);
             }
         }
@@ -253,7 +268,7 @@
             get { return m_LevelMax; }
             set
             {
-                m_LevelMax = value;
+                m_LevelMax = CheckLimit(value, "LevelMax");
                 HWCapablitiesUtility.SetValue(ref m_HashTable, "LevelMax", m_LevelMax);
             }
         }
@@ -262,7 +277,7 @@
             get { return m_LevelMin; }
             set
             {
-                m_LevelMin = value;
+                m_LevelMin = CheckLimit(value, "LevelMin");
                 HWCapablitiesUtility.SetValue(ref m_HashTable, "LevelMin", m_LevelMin);
             }
         }
@@ -325,7 +340,7 @@
             get { return m_PeriodMax; }
             set
             {
-                m_PeriodMax = value;
+                m_PeriodMax = CheckLimit(value, "PeriodMax");
                 HWCapablitiesUtility.SetValue(ref m_HashTable, "PeriodMax", m_PeriodMax);
             }
         }
@@ -334,7 +349,7 @@
             get { return m_PeriodMin; }
             set
             {
-                m_PeriodMin = value;
+                m_PeriodMin = CheckLimit(value, "PeriodMin");
                 HWCapablitiesUtility.SetValue(ref m_HashTable, "PeriodMin", m_PeriodMin);
             }
         }
@@ -344,7 +359,7 @@
             get { return m_OffsetMax; }
             set
             {
-                m_OffsetMax = value;
+                m_OffsetMax = CheckLimit(value, "OffsetMax");
                 HWCapablitiesUtility.SetValue(ref m_HashTable, "OffsetMax", m_OffsetMax);
             }
         }
@@ -353,7 +368,7 @@
             get { return m_OffsetMin; }
             set
             {
-                m_OffsetMin = value;
+                m_OffsetMin = CheckLimit(value, "OffsetMin");
                 HWCapablitiesUtility.SetValue(ref m_HashTable, "OffsetMin", m_OffsetMin);
             }
         }
